Events from the pool can carry data from their previous use. When Create hands back a used instance, its payload fields keep whatever the last sender put there, so a sender that leaves a field unfilled gets a different event depending on pool history. UseCameraEnterAI is the clearest case, because its start flag is only true by default on a newly built object.

Let senders state the payload in the Create call itself. Anything they leave out should have the same value as on a new event. Existing senders that call Create() and fill fields afterwards must keep working unchanged.

Every Create here asks EventPool for an event of one type, casts it and returns it untouched. The header says the instance may be recycled or new, and that callers fill the public fields afterwards. That makes clean payload data a duty of each sender, with nothing in Create to back it up. A sender that forgets a field, or assumes the default will do, gets a correct event from a new object and a wrong one from a reused object.

UseCameraEnterAI shows this best because its default is not the zero value. The field is declared with start = true, and the comment above it already warns that the initializer does not run for a used instance. Suppose one sender sets start to false and the object goes back to the pool. The next sender calls Create() and relies on the default. Under the present lines it receives false; had the pool built a new object, it would have received true. With the new Create the same call yields true both times, and Create(false) yields false both times.

ShakeCamera has the same problem with a reference. If a recycled instance last carried the key "quake", Create() today returns an event whose shakeKey is still "quake", and a sender that omits the key replays the earlier shake. Under the new lines Create() gives null, which is what a new instance holds, and Create("quake") gives the key in a single step. The shake component looks its data up by that key, so I still have to check how the lookup treats null, but that case already exists today whenever a new event goes out unfilled.

I want Create to take the payload as optional arguments and always write it. That covers both needs at once: a sender can say everything in one call, and a sender that says nothing gets defined values. Existing code such as the friend view window, which calls EquipItems.Create() and then assigns equipItemsInfo, still compiles, and its assignment simply lands on top of the default. The senders that set start, hasAnyInput or type after creation behave the same way.

One alternative is to clear the fields when an event is returned to the pool. That would drop references sooner, but it needs a hook in the pool or the base class, and I would have to learn when the pool considers an event finished. Another is a separate parameterised method beside the plain Create(). That leaves the plain one handing out leftovers, which is the very behaviour I want gone. Writing the payload at the point where the event is handed out keeps the rule next to the fields it concerns.

The defaults have to equal what a new object has. For the flag in InputChanged that is false, for the shake key and the two lists in DoSetupItemInventory it is null, and for start it is true. For EquipmentSetInfo and EodWayPoint.eType I use default(...) rather than null or a named member. It is right whether EquipmentSetInfo is a class or a struct, and it does not require me to pick a way point that may not be the zero one. The true for start now stands in two places, so the comment on the field should say that they must match.

The cast needs care. The comment in UseCameraEnterAI.Create notes that it yields null if the pool slot holds an object of another class. Today that null reaches the caller. If I assigned the fields without checking, Create itself would throw instead, which changes where the failure appears. So each method writes the payload only when the cast succeeded and otherwise returns null as before. This keeps the present contract and adds no new error handling.

There is one visible difference, and it is the intended one: a caller that leaves a field alone after Create() no longer sees the previous sender's value. I doubt that anything depends on that, since the value is decided by pool order. The pool presumably recycles only events whose handling is over; if it did not, senders filling the fields would already be overwriting live events today, so this adds no new hazard of that kind.

Optional arguments are resolved when the calling code is compiled, so the project's scripts have to be rebuilt together, which is the normal case. The compiler must accept C# 4 syntax, which I expect of this project but should confirm. A method group such as UseCameraEnterAI.Create passed as a parameterless delegate would stop compiling; the senders I know of call it directly, but a search for that form is worthwhile.

A test should dirty an event, return it to the pool, call Create() and check that each payload field equals that of a newly constructed instance, with start as the essential case. It should also pass explicit values over a dirty instance and check that they win, including both lists of DoSetupItemInventory, where giving only the first must leave the second null. Finally, filling a field after Create() must still take effect. The header comment needs to describe the new rule as well, since it currently puts all the filling on the callers.

@@ -1,7 +1,8 @@
 /*
  * Defines pooled event classes. Each constructor stamps its eType so that EventPool files the
  * object under that slot. Each Create takes a recycled instance from EventPool or builds a new
- * one, and callers fill the public fields afterwards.
+ * one, and writes every payload field from its optional arguments, so that nothing is left over
+ * from an earlier use. Callers may still fill the public fields afterwards.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Data;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// The initializer runs only when the object is constructed, not when the pool hands back a
-		/// used instance.
+		/// used instance, so Create writes the value again. The default of its argument must match
+		/// this one.
 		/// </summary>
 		public bool start = true ;
 		public UseCameraEnterAI():base()
@@ -21,11 +23,16 @@
 			eventType = eType.UseCameraEnterAI ;
 		}
 
-		public static UseCameraEnterAI Create()
+		public static UseCameraEnterAI Create(bool start = true)
 		{
 			// The as cast yields null if the pool slot for this type holds an object of another
 			// class.
-			return EventPool.Get.GenerateEvent(eType.UseCameraEnterAI) as UseCameraEnterAI ;
+			UseCameraEnterAI evt = EventPool.Get.GenerateEvent(eType.UseCameraEnterAI) as UseCameraEnterAI ;
+			if (evt != null)
+			{
+				evt.start = start ;
+			}
+			return evt ;
 		}
 
 	}
@@ -37,9 +44,14 @@
 		{
 			eventType = eType.InputChanged ;
 		}
-		public static InputChanged Create()
+		public static InputChanged Create(bool hasAnyInput = false)
 		{
-			return EventPool.Get.GenerateEvent(eType.InputChanged) as InputChanged ;
+			InputChanged evt = EventPool.Get.GenerateEvent(eType.InputChanged) as InputChanged ;
+			if (evt != null)
+			{
+				evt.hasAnyInput = hasAnyInput ;
+			}
+			return evt ;
 		}
 	}
 
@@ -50,9 +62,14 @@
 		{
 			eventType = eType.ShakeCamera ;
 		}
-		public static ShakeCamera Create()
+		public static ShakeCamera Create(string shakeKey = null)
 		{
-			return EventPool.Get.GenerateEvent(eType.ShakeCamera) as ShakeCamera ;
+			ShakeCamera evt = EventPool.Get.GenerateEvent(eType.ShakeCamera) as ShakeCamera ;
+			if (evt != null)
+			{
+				evt.shakeKey = shakeKey ;
+			}
+			return evt ;
 		}
 	}
 	
@@ -68,9 +85,15 @@
 			eventType = eType.DoSetupInventory ;
 		}
 
-		public static DoSetupItemInventory Create()
+		public static DoSetupItemInventory Create(List<ItemInfo> itemInfosInBag = null, List<ulong> equipItemInfos = null)
 		{
-			return EventPool.Get.GenerateEvent(eType.DoSetupInventory) as DoSetupItemInventory ;
+			DoSetupItemInventory evt = EventPool.Get.GenerateEvent(eType.DoSetupInventory) as DoSetupItemInventory ;
+			if (evt != null)
+			{
+				evt.itemInfosInBag = itemInfosInBag ;
+				evt.equipItemInfos = equipItemInfos ;
+			}
+			return evt ;
 		}
 	}
 	
@@ -84,9 +107,14 @@
 			eventType = eType.EquipItems;
 		}
 
-		public static EquipItems Create()
+		public static EquipItems Create(EquipmentSetInfo equipItemsInfo = default(EquipmentSetInfo))
 		{
-			return EventPool.Get.GenerateEvent(eType.EquipItems) as EquipItems ;
+			EquipItems evt = EventPool.Get.GenerateEvent(eType.EquipItems) as EquipItems ;
+			if (evt != null)
+			{
+				evt.equipItemsInfo = equipItemsInfo ;
+			}
+			return evt ;
 		}
 	}
 
@@ -98,9 +126,14 @@
 		{
 			eventType = eType.ContentsGo ;
 		}
-		public static ContentsGo Create()
+		public static ContentsGo Create(EodWayPoint.eType type = default(EodWayPoint.eType))
 		{
-			return EventPool.Get.GenerateEvent(eType.ContentsGo) as ContentsGo ;
+			ContentsGo evt = EventPool.Get.GenerateEvent(eType.ContentsGo) as ContentsGo ;
+			if (evt != null)
+			{
+				evt.type = type ;
+			}
+			return evt ;
 		}
 	}
 
